A driver GPS message can carry stale or half-read location data after it is decoded. When the presence flag is false, the message keeps whatever location it held before. If the stream ends partway through the location fields, the message is left with a partly filled location. Any instance that is decoded more than once, or that meets a truncated stream, can hand the map an old or half-read position.

After decoding, the message should reflect only what was read. The wire format must stay exactly as it is, and the read and write field orders should be kept together so they cannot drift apart.

The message has a small, fixed layout. It sends an Int32 driver ID, then a string name, then a boolean presence flag. Only when the flag is true does it send seven location fields: TimeStamp, Latitude, Longitude, Heading, Speed, Altitude, and Quality as one byte. WriteData and ReadData each spell out those seven fields inline, and their ordering matches only because both bodies were written carefully. Nothing ties the two lists together.

The real weakness is in ReadData, and it has two parts. First, when HasLocation is false, the method does nothing to NewLocation. The header comment states this openly: ReadData "otherwise leaves NewLocation as it was". For a freshly constructed message this is harmless, because the default constructor sets NewLocation to null. But if an RPC layer reuses a message instance, or anything calls ReadData on an object that already holds a fix, a no-location message comes out carrying the previous location.

Second, when the flag is true, ReadData assigns `NewLocation = new Location()` before reading any field, then fills the properties one at a time. If the reader throws partway, the message is left holding a Location with some fields set. The rest probably keep Location's defaults. Nothing distinguishes that object from a real fix.

Here is what that means in practice. Suppose one instance first decodes driver 5 with a fix at 54.6855, 25.2805, and then decodes a message for the same driver with the flag false. Today NewLocation still holds 54.6855, 25.2805 and the earlier TimeStamp. The main window skips the update only when the driver is not found or NewLocation is null. So it would move the marker back to that old point and add a history entry with the stale TimeStamp.

After the change, the second read sets NewLocation to null, and the window skips the update as it does for any message without a location. The truncated case works the same way. If the stream ends after Latitude, today the message holds a Location with TimeStamp and Latitude set and Longitude probably at its default. After the change, NewLocation is null, because nothing is assigned until all seven fields have been read.

To do this, I move the location encoding into a pair of private static helpers, ReadLocation and WriteLocation, placed in their own region. ReadLocation builds a local Location, reads the seven fields into it in the existing order, and returns it only at the end. ReadData then reads the flag, clears NewLocation, and assigns the result of ReadLocation only when the flag is true. Clearing first matters. If ReadLocation throws, the assignment never happens and NewLocation stays null rather than keeping the previous instance's fix. DriverID and DriverName are still overwritten before the flag is read, exactly as now. I do not try to make the whole read transactional, because a failed read propagates its exception anyway and callers should not use the message then. The location is simply the one field whose partial state could be mistaken for real data.

I considered the smaller alternative of adding `else NewLocation = null;` to the existing ReadData. It fixes the stale case but not the partial one, and it leaves the field list written twice. With one pair of helpers sitting next to each other, plus a comment naming the shared order, a future field change can be made in both places at once. WriteLocation takes the Location as a parameter so it does not depend on the property at all.

WriteData gets a related tightening. It currently reads NewLocation once for the flag and again for the if check, and then once per field. Reading the property into a local first guarantees that the flag written and the fields that follow come from the same object. The bytes on the wire are identical: the same Int32, string and boolean, then the same seven values in the same order. Quality is still cast to a byte, and ReadLocation casts it back to SignalQuality with the same comment. Nothing changes for any server or peer that decodes this RPC. The RPCID stays 406, the constructors stay as they are, and the public properties keep their names and types. The test flow that builds messages with the three-argument constructor and a Location with a TimeStamp therefore keeps working.

Both comments that describe the old behaviour must be corrected. The header says ReadData leaves NewLocation as it was, which is no longer true. I rewrite it to say that ReadData replaces the location state entirely, and that one pair of helpers encodes the fields. The default constructor's comment about null meaning no location stays accurate, but I extend it to say that ReadData also sets the location back to null when it reads a false flag. The inline comment in ReadData about a false flag gains a clause noting that an earlier location is dropped. The comment in WriteData about alignment stays, with a short addition explaining why the property is read once.

Tests should pin down four things. A message with a location must round-trip all seven fields unchanged, including Quality through its byte form. A message without a location must round-trip to null and write only the Int32, string and a single false. An instance that first reads a located message and then a no-location message must end with NewLocation null. A stream cut off after the flag and Latitude must throw from ReadData and leave NewLocation null rather than partly filled. The first two guard the unchanged wire format; the last two are the behaviour this change adds.

@@ -1,7 +1,10 @@
 /*
  * Reports a driver's new GPS fix, with the location optional on the wire. WriteData sends a
- * presence flag and, only when NewLocation is set, seven location fields. ReadData builds a
- * Location only when the flag was true and otherwise leaves NewLocation as it was.
+ * presence flag and, only when NewLocation is set, seven location fields. ReadData replaces the
+ * whole location state: NewLocation becomes a fully read Location when the flag is true and null
+ * when it is false, so an instance read more than once never keeps an earlier fix, and a stream
+ * that ends part way through the fields never leaves a half-filled Location. The seven fields are
+ * encoded and decoded by one pair of helpers that share the same order.
  */
 using System;
 using LanveRix.RPC;
@@ -18,7 +21,8 @@
         {
             DriverID = 0;
             DriverName = "";
-            // Null means no location; WriteData then sends just false after the name.
+            // Null means no location; WriteData then sends just false after the name, and ReadData
+            // sets it back to null when it reads that false.
             NewLocation = null;
         }
 
@@ -51,19 +55,15 @@
         {
             DriverID = r.ReadInt32();
             DriverName = r.ReadString();
-            // With a false flag nothing follows the name, so no location fields are read.
+            // With a false flag nothing follows the name, so no location fields are read and any
+            // location left from an earlier read is dropped.
             bool HasLocation = r.ReadBoolean();
+            // Cleared first and assigned only once all fields are read, so a stream that ends part
+            // way through leaves no location rather than a half-filled or stale one.
+            NewLocation = null;
             if (HasLocation)
             {
-                NewLocation = new Location();
-                NewLocation.TimeStamp = r.ReadDateTime();
-                NewLocation.Latitude = r.ReadDouble();
-                NewLocation.Longitude = r.ReadDouble();
-                NewLocation.Heading = r.ReadSingle();
-                NewLocation.Speed = r.ReadSingle();
-                NewLocation.Altitude = r.ReadSingle();
-                // Quality travels as one byte, so the SignalQuality value is cast back from it.
-                NewLocation.Quality = (SignalQuality)r.ReadByte();
+                NewLocation = ReadLocation(r);
             }
         }
 
@@ -73,17 +73,45 @@
             w.Write(DriverName);
             // The flag keeps reader and writer aligned: a message with no location is an Int32, a
             // string and a single false.
-            w.Write(NewLocation != null);
-            if (NewLocation != null)
+            // The property is read once so the flag and the fields that follow always agree.
+            Location LLocation = NewLocation;
+            w.Write(LLocation != null);
+            if (LLocation != null)
             {
-                w.Write(NewLocation.TimeStamp);
-                w.Write(NewLocation.Latitude);
-                w.Write(NewLocation.Longitude);
-                w.Write(NewLocation.Heading);
-                w.Write(NewLocation.Speed);
-                w.Write(NewLocation.Altitude);
-                w.Write((byte)NewLocation.Quality);
+                WriteLocation(w, LLocation);
             }
+        }
+
+        #endregion
+
+        #region Location Encoding
+
+        // Field order shared by ReadLocation and WriteLocation: TimeStamp, Latitude, Longitude,
+        // Heading, Speed, Altitude, Quality. Changing one without the other breaks the wire format.
+
+        private static Location ReadLocation(RPCReader r)
+        {
+            Location LLocation = new Location();
+            LLocation.TimeStamp = r.ReadDateTime();
+            LLocation.Latitude = r.ReadDouble();
+            LLocation.Longitude = r.ReadDouble();
+            LLocation.Heading = r.ReadSingle();
+            LLocation.Speed = r.ReadSingle();
+            LLocation.Altitude = r.ReadSingle();
+            // Quality travels as one byte, so the SignalQuality value is cast back from it.
+            LLocation.Quality = (SignalQuality)r.ReadByte();
+            return LLocation;
+        }
+
+        private static void WriteLocation(RPCWriter w, Location ALocation)
+        {
+            w.Write(ALocation.TimeStamp);
+            w.Write(ALocation.Latitude);
+            w.Write(ALocation.Longitude);
+            w.Write(ALocation.Heading);
+            w.Write(ALocation.Speed);
+            w.Write(ALocation.Altitude);
+            w.Write((byte)ALocation.Quality);
         }
 
         #endregion
